Text in the 24-point star is laid out in a box that does not follow the star's inner ellipse. The deeper the points cut in, the larger the text box gets, so text runs out over the notches. On a tall, narrow star the box width can even turn negative. The result also depends on whether the outline was built first.

Text should sit centred inside the inner ellipse at any adjustment value and any proportions, whatever the call order. When that ellipse is tiny, the box should still be at least one font height wide. The outline itself must not change.

The text box and the star outline are tied together through the innerRadius field. CreatePath fills it with half the height times one minus value / 10800, or half the height times 0.7708333 when there is no adjustment. RenderShape then takes element.Bounds(), subtracts innerRadius from both width and height, and later adds half of it to X and Y. That keeps the box centred, but the amount taken off is the wrong quantity.

innerRadius is the radius of the inner ellipse, so it is large when the star is nearly round and small when the points cut deep. Subtracting it shrinks the box most when there is most room and least when there is hardly any. Take bounds of 300 by 200 and a value of 8100: innerRadius is 100 * 0.25 = 25, so the text gets 275 by 175, while the inner ellipse is only 75 by 50. Nearly all of that box lies outside the body of the star.

The same subtraction ignores proportions, because innerRadius comes from the height alone. With bounds 60 wide and 200 high and a value of 2700, innerRadius is 75 and the width becomes 60 - 75 = -15. Nothing at that point catches a negative width; the comment about growing a box speaks only of one shorter than the font. The header comment also admits a third weakness: if RenderShape runs before CreatePath, the field is still 0 and the text box is not shrunk at all.

What I want is the largest rectangle that fits in the inner ellipse. For an ellipse that is the one whose sides are cos 45 degrees, about 0.7071, times the ellipse's width and height. The inner ellipse keeps the proportions of the bounds, so one ratio describes it completely. I put that ratio in InnerRatio, with the same formula and the same 0.7708333 default, and let InnerTextBounds scale both dimensions by it and centre the result. For 300 by 200 and a value of 2700 the ratio is 0.75 and the box is about 159 by 106, where the present lines give 225 by 125. For 8100 it becomes about 53 by 35 instead of 275 by 175, and the tall 60 by 200 star at 2700 gets about 32 by 106 rather than a negative width.

A smaller repair would be to keep the field and subtract height / 2 - innerRadius instead. That would correct the direction, but the width would still depend on the height, and the call order would still matter. Computing the ratio on demand removes the field altogether, at the price of reading one adjustment value twice. In CreatePath I keep innerRadius as a local and leave the margin calculation below it alone, rather than deriving the inner size straight from the ratio. The outline's arithmetic therefore stays as it is, and no coordinate moves through a different rounding.

Extreme adjustments need care now that the box really follows the ellipse. At 10800 the ratio is 0, and above that it is negative; a negative value pushes it over 1. I hold the ratio between 0 and 1 for the text only, so the box neither turns inside out nor leaves the bounds. The outline keeps using the unclamped ratio, as it does today.

A ratio of 0 still leaves a box with no width, and trimming the line width can take a small one below zero. Height is already grown to the font height around its middle, so I give width the same treatment just before that step. With a font height of 16 and a width of 4, X moves left by 6 and the width becomes 16. This also reaches very narrow stars whose adjustment is quite ordinary, which seems right to me: one font height is about the least that can hold a character.

The centring now happens inside InnerTextBounds, so the two innerRadius / 2f terms have to go from the X and Y lines; leaving them would shift the text twice. The Selection offsets stay. CellPainter constructs the renderer from a canvas, two offsets and a shape, and that constructor is unchanged. I assume element.Bounds() and the bounds given to CreatePath share the same scale; the present subtraction already relies on that, but it is worth checking.

Tests should pin the box for 300 by 200 at values 2700 and 8100, and check that the higher value gives the smaller box. They should cover the 60 by 200 star, a value of 10800 with the width floor, and RenderShape called without CreatePath giving the same box as after it. A comparison of path points for a few values would confirm that the outline holds still.

@@ -1,32 +1,45 @@
 /*
  * Outlines a 24-point star between the bounding ellipse and a smaller inner ellipse, and lays out
- * the text box for it. CreatePath stores innerRadius in a field, and RenderShape reads that field
- * to shrink and shift the text bounds. CreatePath must therefore run before RenderShape, or
- * innerRadius is still 0 and the text box is not shrunk.
+ * the text box for it. The text box is the largest rectangle that fits in the inner ellipse. Both
+ * CreatePath and RenderShape take the size of that ellipse from InnerRatio, so they do not depend
+ * on each other and can run in either order.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 internal class SweepShape : ElementRenderer
 {
-  private float innerRadius;
+  // cos(45 degrees): the largest rectangle in an ellipse has this share of its width and height.
+  private const float InscribedShare = 0.70710678f;
   internal SweepShape(Canvas context, float offsetX, float offsetY, DiagramShape shape) : base(context, offsetX, offsetY, shape) { }
+  // Size of the inner ellipse as a share of the bounding ellipse: 1 - value / 10800, so a value of
+  // 2700 gives 0.75.
+  private float InnerRatio()
+  {
+    if (element.Geometry.Adjustments.Count > 0)
+    {
+      return 1f - Convert.ToSingle(((ShapeProperty)element.Geometry.Adjustments[0]).Value()) / 10800f;
+    }
+    return 0.7708333f;
+  }
+  // The largest rectangle inside the inner ellipse, centred in the bounds: 300 by 200 with a ratio
+  // of 0.75 gives about 159 by 106. The ratio is held between 0 and 1, so the box never gets a
+  // negative size and never leaves the bounds.
+  private RectangleF InnerTextBounds(RectangleF bounds)
+  {
+    float share = Math.Min(1f, Math.Max(0f, InnerRatio())) * InscribedShare;
+    float width = bounds.Width * share;
+    float height = bounds.Height * share;
+    return new RectangleF(bounds.X + (bounds.Width - width) / 2f, bounds.Y + (bounds.Height - height) / 2f, width, height);
+  }
   internal override GraphicsPath CreatePath(RectangleF bounds)
   {
     float x = bounds.X;
     float y = bounds.Y;
     float width = bounds.Width;
     float height = bounds.Height;
-    // innerRadius = height / 2 * (1 - value / 10800); for example, a height of 200 and a value of
-    // 2700 give 100 * 0.75 = 75.
-    if (element.Geometry.Adjustments.Count > 0)
-    {
-      innerRadius = height / 2f * (1f - Convert.ToSingle(((ShapeProperty)element.Geometry.Adjustments[0]).Value()) / 10800f);
-    }
-    else
-    {
-      innerRadius = height / 2f * 0.7708333f;
-    }
+    // For example, a height of 200 and a ratio of 0.75 give 100 * 0.75 = 75.
+    float innerRadius = height / 2f * InnerRatio();
     // innerHeight works out to 2 * innerRadius, and innerWidth keeps the bounds' aspect ratio:
     // width 300, height 200 and innerRadius 75 give 150 by 225.
     float margin = bounds.Height / 2f - innerRadius;
@@ -52,11 +65,9 @@
     // The text is placed in untransformed canvas coordinates, so any transform left on the canvas
     // is cleared first.
     canvas.ResetTransform();
-    RectangleF textBounds = element.Bounds();
-    // Width and height shrink by innerRadius, and X and Y later move by half of it, so the smaller
-    // box stays centred. Half the line width is also trimmed when there is an outline.
-    textBounds.Width -= innerRadius;
-    textBounds.Height -= innerRadius;
+    // The box starts as the largest rectangle inside the inner ellipse. Half the line width is also
+    // trimmed when there is an outline.
+    RectangleF textBounds = InnerTextBounds(element.Bounds());
     if (!element.Spacing().IsNone())
     {
       textBounds.Inflate(-(element.Spacing().LineWidth() / 2f), -(element.Spacing().LineWidth() / 2f));
@@ -70,8 +81,15 @@
     {
       textBounds.Width -= indent;
     }
-    textBounds.X += (float)element.Selection().OffsetX() + innerRadius / 2f;
-    textBounds.Y += (float)element.Selection().OffsetY() + innerRadius / 2f;
+    textBounds.X += (float)element.Selection().OffsetX();
+    textBounds.Y += (float)element.Selection().OffsetY();
+    // Deep points can leave almost no inner ellipse. A box narrower than the font height is widened
+    // to it around its old middle: a width of 4 with font height 16 moves X left by 6.
+    if (textBounds.Width < element.Font().Height)
+    {
+      textBounds.X -= (element.Font().Height - textBounds.Width) / 2f;
+      textBounds.Width = element.Font().Height;
+    }
     // A box shorter than the font is grown to the font height around its old middle: a height of
     // 10 with font height 16 gives a shift of 3, so Y moves up by 3.
     if (textBounds.Height < element.Font().Height)
